When CabinetService compresses a large input, all of the native code's scratch data is held in memory on top of the caller's own streams. Packing a file of several hundred megabytes can therefore cost a great deal of extra memory or fail for lack of it.

Large inputs should use temporary files on disk for this scratch data. Small inputs should stay in memory as today. Nothing may be left behind in the temp folder afterwards, even when compression fails. If no temporary file can be created, compression should carry on in memory. The caller's streams must stay open.

The native compressor asks for its scratch files by name, and FileOpen answers the temp name with a new MemoryStream every time, whatever the size of the job. Those streams receive what the compressor parks between reading the input and writing the cabinet, so their total probably grows with the compressed size of the input. A MemoryStream also grows by reallocating and copying its buffer, so the peak is higher than the data itself. For a small payload this is the best choice, but for a large one it is the most expensive part of the call.

The need is therefore a choice of backing store at the moment a temp file is opened. The only size known at that point is the length of the input, and it is a reasonable measure: data that barely compresses leaves scratch data about as large as the input, and anything else leaves less. I set the limit at 64 MB, which is 67,108,864 bytes. An input up to and including that length keeps the MemoryStream, and anything longer gets a file.

I considered a stream that starts in memory and moves to disk once it grows past a limit. It would be more exact for large inputs that compress very well, but it needs a whole Stream subclass that forwards reads, writes and seeks. That is a lot of machinery for a class that otherwise only maps names to streams. I also considered a setting on the service, but callers who only want a cabinet should not have to know about scratch files, so I prefer a fixed limit that needs no change on their side.

Two examples show the difference. With a 10 MB input, FileOpen for CabTempFile returns a handle to a MemoryStream now, and it still does afterwards, because 10,485,760 is below the limit. With a 300 MB input, 314,572,800 bytes, the present code again returns a MemoryStream, and everything the compressor writes to it stays on the heap. Under the new code the same open returns a handle to a FileStream in the user's temp folder.

The file gets a random name from Path.GetRandomFileName and is created with FileMode.CreateNew, so it can never reuse somebody else's file. FileShare.None keeps others out while it is open. FileOptions.DeleteOnClose ties its life to the stream, which suits the existing contract well: Delete already reports success without doing anything, and every open of the temp name already yields a fresh, empty stream. No real path has to be remembered, and the fixed name the native side knows does not change.

Closing is where the present code falls short of this. FileClose frees the GCHandle and nothing else, which is enough for a MemoryStream that the collector reclaims, but a FileStream would then hold its file until finalization. So FileClose has to dispose the temp files. It must not dispose everything it is given, because the same method also closes handles to the caller's input and output, and those have to survive the call.

Testing the type of the stream would be wrong here, since a caller may well pass a FileStream of their own. Instead, StreamFileHandling keeps a list of the temp files it has created, and FileClose disposes a stream only if it can be removed from that list. If the caller's input is itself a FileStream of 300 MB, its handle is freed, Remove finds nothing, and the stream stays open exactly as it does now. Memory-backed temp streams are not listed either, so their handling does not change.

The failure path needs its own answer. The native context probably closes its temp files when it is destroyed, but I do not want the promise of an empty temp folder to rest on that alone, for instance when creating the context fails halfway. I therefore make StreamFileHandling disposable, and its Dispose closes whatever is still listed, which also deletes those files. In CompressData a using declaration is enough. It stands before the block for the error structure, so it is released last, after all the native work in that block.

ExtractData creates the same helper, so it takes the same using declaration. Extraction probably never asks for the temp name, in which case the list is empty and Dispose does nothing. I still prefer this to leaving one of the two users of a disposable type without disposal, which the next reader would have to puzzle over.

Some inputs and machines need care. A stream that reports CanSeek as false may throw from Length, so it takes the memory branch without being asked, and whatever happens to it later in FileOpen is the same as today. If the temp folder is missing, full or not writable, creating the file raises IOException or UnauthorizedAccessException. I catch exactly those two and fall back to a MemoryStream, so a setup that can compress today does not start failing because of its temp folder. If the disk fills up later, the write throws, much as running out of memory does now.

Three comments stop being true and have to follow the code: the overview at the top, which speaks of a fresh MemoryStream, the remark on the temp name, and the one on Delete. The summary of FileClose also says that only the GCHandle is freed, so it now has to mention the temp files.

Tests should pin down the outcome on both sides of the limit. An input of a few kilobytes and one just over 64 MB of random bytes should each survive compressing and extracting unchanged, and the random content matters because it keeps the scratch data large. After the large run the input and output streams should still be readable, including when the input is a FileStream, and the temp folder should hold no new files. A run whose output stream throws on write should likewise leave nothing behind. An input of exactly 67,108,864 bytes belongs to the memory side.

@@ -2,7 +2,8 @@
  * Packs one stream into a cabinet and unpacks such a cabinet back into a stream, using the native
  * FCI (compression) and FDI (decompression) cabinet interfaces. The native code asks for files by
  * name. StreamFileHandling maps the fixed names "input", "output" and the temp-file name to the
- * caller's input stream, the output stream or a fresh MemoryStream. It hands each stream back as a
+ * caller's input stream, the output stream or a fresh temp stream, which lives in memory for small
+ * inputs and in a self-deleting disk file for large ones. It hands each stream back as a
  * GCHandle pointer that serves as the native file handle, and the read, write, seek and close
  * callbacks turn that pointer back into the stream. GeneralCallbacks supplies HGlobal memory and
  * fixed next-cabinet and status answers. Each operation creates a native context, works inside
@@ -42,7 +43,9 @@
         /// </summary>
         public void CompressData(Stream output, Stream input)
         {
-            var handling = new StreamFileHandling(output, input);
+            // Disposed last, after the native context is gone, so that no temp file outlives the
+            // call even when it fails.
+            using var handling = new StreamFileHandling(output, input);
 
             // Unmanaged error structure that the native calls fill on failure; it is read only to
             // build exception messages and is released when the using block ends.
@@ -150,7 +153,7 @@
         /// </summary>
         public void ExtractData(Stream output, Stream input)
         {
-            var handling = new StreamFileHandling(output, input);
+            using var handling = new StreamFileHandling(output, input);
 
             using (var erfh = new UnmanagedStructureWrapper<ErfStruct>())
             {
@@ -295,25 +298,50 @@
         /// Makes the native code's file calls work on streams; the file handles it issues are
         /// GCHandle pointers, valid until FileClose frees them.
         /// </summary>
-        private class StreamFileHandling
+        private class StreamFileHandling : IDisposable
         {
             public const string InputFileName = "input";
             public const string OutputFileName = "output";
             /// <summary>
             /// Each request for a temp file gets this same name, and each open of it creates a new
-            /// empty MemoryStream.
+            /// empty stream, see CreateTempStream.
             /// </summary>
             private const string TempFileName = "CabTempFile";
+
+            /// <summary>
+            /// Longest input, in bytes, whose temp data is kept in memory (64 MB); the temp data
+            /// of a longer input goes to disk.
+            /// </summary>
+            private const long MaxInputLengthForMemoryTemp = 64L * 1024 * 1024;
 
             private readonly Stream input;
             private readonly Stream output;
 
+            /// <summary>
+            /// Temp files on disk that are still open. The caller's streams are never listed here,
+            /// so everything in the list may be disposed.
+            /// </summary>
+            private readonly List<Stream> tempFiles = new List<Stream>();
+
             public StreamFileHandling(Stream output, Stream input)
             {
                 this.output = output;
                 this.input = input;
             }
 
+            /// <summary>
+            /// Closes, and thereby deletes, the temp files the native code has left open; the
+            /// caller's streams are not touched.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (Stream tempFile in tempFiles)
+                {
+                    tempFile.Dispose();
+                }
+                tempFiles.Clear();
+            }
+
             public Func<string, int, int, IntPtr> Open
             {
                 get { return FileOpen; }
@@ -340,8 +368,8 @@
             }
 
             /// <summary>
-            /// Reports success without doing anything; the temp MemoryStreams are not kept once
-            /// their handles are freed.
+            /// Reports success without doing anything; a temp stream in memory is not kept once
+            /// its handle is freed, and a temp file on disk is deleted when it is closed.
             /// </summary>
             public Func<string, int> Delete
             {
@@ -402,7 +430,7 @@
                 switch (fileName)
                 {
                     case TempFileName:
-                        stream = new MemoryStream();
+                        stream = CreateTempStream();
                         break;
 
                     case InputFileName:
@@ -458,13 +486,49 @@
             }
 
             /// <summary>
-            /// Frees only the GCHandle; the caller's streams are not disposed, and the handle is
-            /// invalid after this.
+            /// Gives a new empty stream for temp data: in memory for a small input, otherwise a
+            /// file in the temp folder that is deleted when it is closed.
+            /// </summary>
+            private Stream CreateTempStream()
+            {
+                if (!input.CanSeek || input.Length <= MaxInputLengthForMemoryTemp)
+                {
+                    return new MemoryStream();
+                }
+
+                try
+                {
+                    var tempFile = new FileStream(
+                                        Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                                        FileMode.CreateNew,
+                                        FileAccess.ReadWrite,
+                                        FileShare.None,
+                                        4096,
+                                        FileOptions.DeleteOnClose);
+                    tempFiles.Add(tempFile);
+                    return tempFile;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Without a usable temp folder the data is kept in memory after all.
+                    return new MemoryStream();
+                }
+            }
+
+            /// <summary>
+            /// Frees the GCHandle and disposes the stream if it is a temp file on disk; the
+            /// caller's streams are not disposed, and the handle is invalid after this.
             /// </summary>
             private int FileClose(IntPtr hf)
             {
                 var gcHndl = (GCHandle)hf;
+                var stream = gcHndl.Target as Stream;
                 gcHndl.Free();
+
+                if (stream != null && tempFiles.Remove(stream))
+                {
+                    stream.Dispose();
+                }
                 return 0;
             }
 
